Every call to RecordEvent goes straight to the New Relic agent, so code that reports the same event several times within one Unity frame sends it several times. The copies inflate counts and take up space in the event pool.

Whoever creates the Agent should be able to ask that an event with the same name and the same attributes is sent only once per frame. A repeat should still report success to its caller, while an event the agent refused must remain free to be tried again. An Agent created as it is today must keep sending everything.

RecordEvent is a plain pass-through today: it hands the name and attributes to NewRelicAgent.RecordEvent and returns whatever comes back. The class does hold a dictionary called _eventsLoggedInCurrentFrame, but RecordEvent never consults it, so nothing here knows that an event has already gone out in the current frame. Two components reacting to the same change in one frame therefore produce two indistinguishable events, and any count built on them is probably too high.

This has to be a choice, not a new default. Some callers may count on every call being sent, for example when each identical event stands for one hit. The program creates the object with new Agent(), so I keep that constructor and let it delegate to a second one with the option off. The setting is a readonly field, because switching it in the middle of a frame would only raise questions about what has been remembered so far. Nothing changes in what is sent until the creating code asks for it.

The next question is what counts as a repeat. Matching on the name alone would lose data, since two purchases of different items in one frame share a name. Remembering only the latest attributes per name would miss an A, B, A sequence. So I keep, for each name, a list of the attribute sets already accepted in this frame, and compare the new set with each of them. That means giving the existing dictionary a more precise value type than object. I prefer this to joining name and attributes into one text key, where separators and attribute order can make different events look equal or equal ones look different.

Take three calls in one frame: "level_up" with level 3, the same again, then "level_up" with level 4. Under the present lines the agent is called three times. With the option on it is called for the first and the third, and the second returns true without reaching the agent, provided the first was accepted. If the level 3 event comes again one frame later, the frame number differs, the memory is cleared and the event is sent.

The return value needs care. A dropped repeat returns true because an identical event has already been accepted in this frame, which is what the caller wants to know. If the agent returns false, I pass the false on and remember nothing, so a second attempt in the same frame reaches the agent again instead of being told that it succeeded.

Callers may reuse one dictionary, clearing and refilling it between calls. If I stored their reference, the remembered set would change along with it and a different event would look like a repeat. I therefore take a copy and compare copies. Null attributes become an empty copy for the comparison, so null and empty count as the same, while the agent still receives exactly what the caller passed. A null name cannot be a dictionary key, so it goes directly to the agent as it does now. Values are compared with object.Equals, which means an int 1 and a double 1.0 are different and both are sent; erring towards sending is the safer side.

The frame number comes from UnityEngine.Time.frameCount, which Unity expects to be read on the main thread. With the option on, RecordEvent must be called from there, and I say so in the constructor's summary. With the option off the property is never read, so calls from other threads behave as before.

Tests should pin down that the parameterless constructor forwards identical events every time. With the option on, they should cover a repeat in the same frame, differing attributes, an A, B, A sequence, a refused event tried again, a reused dictionary with new contents, and the same event in the next frame. The agent's RecordEvent is static, so such tests probably need a stand-in NewRelicAgent that counts its calls.

@@ -4,6 +4,7 @@
  * NewRelicAgent's static members and never use that instance. Integer parameters are cast to the
  * agent's enums, and object tracking arguments are cast to Timer at this boundary. Flush only
  * raises OnFlush. ExtractStackTrace falls back to the .NET stack trace when Unity's is empty.
+ * An Agent can be constructed to send identical events only once per frame.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,23 @@
       /// without it.
       /// </summary>
       private NewRelicAgent _NewRelicApi;
-      private readonly Dictionary<string, object> _eventsLoggedInCurrentFrame = new Dictionary<string, object>();
+      // Attribute sets the agent accepted during _eventsFrame, by event name.
+      private readonly Dictionary<string, List<Dictionary<string, object>>> _eventsLoggedInCurrentFrame = new Dictionary<string, List<Dictionary<string, object>>>();
+      private readonly bool _dropRepeatedEventsInFrame;
+      private int _eventsFrame;
       private static int _eventIdPerFrame;
 
-      public Agent()
-      {
+      public Agent() : this(false)
+      {
+      }
+
+      /// <summary>
+      /// When dropRepeatedEventsInFrame is true, an event with the same name and attributes is sent
+      /// once per frame, and RecordEvent must be called on Unity's main thread.
+      /// </summary>
+      public Agent(bool dropRepeatedEventsInFrame)
+      {
+          _dropRepeatedEventsInFrame = dropRepeatedEventsInFrame;
           // The component is fetched once, when the Agent is constructed, and every later property
           // access uses this same reference.
           _NewRelicApi = Infrastructure.CoreTechSingleton.GetMonoBehaviourSingletonObject<NewRelicAgent>(true);
@@ -258,7 +271,37 @@
     public bool RecordEvent(string name, Dictionary<string, object> attributes)
     {
         // Returns the agent's own result, unlike AgentStub, which reports true for every event.
-        return NewRelicAgent.RecordEvent(name, attributes);
+        // Only a dropped repeat returns true without asking the agent.
+        if (!_dropRepeatedEventsInFrame || name == null)
+            return NewRelicAgent.RecordEvent(name, attributes);
+
+        int frame = UnityEngine.Time.frameCount;
+        if (frame != _eventsFrame)
+        {
+            _eventsFrame = frame;
+            _eventsLoggedInCurrentFrame.Clear();
+        }
+
+        List<Dictionary<string, object>> accepted;
+        if (!_eventsLoggedInCurrentFrame.TryGetValue(name, out accepted))
+        {
+            accepted = new List<Dictionary<string, object>>();
+            _eventsLoggedInCurrentFrame[name] = accepted;
+        }
+
+        // A copy is kept, because the caller may refill the same dictionary for its next event.
+        Dictionary<string, object> snapshot = attributes == null ? new Dictionary<string, object>() : new Dictionary<string, object>(attributes);
+        foreach (Dictionary<string, object> earlier in accepted)
+        {
+            if (HaveSameAttributes(earlier, snapshot))
+                return true;
+        }
+
+        // A refused event is not remembered, so it can be tried again in the same frame.
+        if (!NewRelicAgent.RecordEvent(name, attributes))
+            return false;
+        accepted.Add(snapshot);
+        return true;
     }
 
     public void SetMaxEventPoolSize(uint size)
@@ -319,5 +362,18 @@
       // own frame.
       return !string.IsNullOrEmpty(predicate) ? predicate : new System.Diagnostics.StackTrace().ToString();
     }
+
+    private static bool HaveSameAttributes(Dictionary<string, object> first, Dictionary<string, object> second)
+    {
+      if (first.Count != second.Count)
+        return false;
+      foreach (KeyValuePair<string, object> attribute in first)
+      {
+        object value;
+        if (!second.TryGetValue(attribute.Key, out value) || !object.Equals(attribute.Value, value))
+          return false;
+      }
+      return true;
+    }
   }
 }
